The test helpers that reach into a form, reading a field or calling a method by name, only find members that the form's own class declares or that it inherits as protected or public. A private field or method on a shared base form cannot be reached. If a method has overloads, the call fails as ambiguous. A misspelled field name gives a bare null-reference error. Tests should be able to read and set any field, and call a method declared anywhere up the form's class chain, picking among overloads by the number of arguments given. An unknown name should fail clearly.

Today `Field` asks `target.GetType().GetField(name, Instance | NonPublic | Public)`, and `Call` asks `GetMethod` on the runtime type with the same flags. Reflection without `DeclaredOnly` does climb the hierarchy, but only for members a derived class can see. Inherited public and protected members turn up. Private members of a base class never do. When forms share a base form that keeps its state in private fields, a test holding the derived form cannot get at that state. `GetField` returns null, and the following `.GetValue(target)` throws a `NullReferenceException` that names nothing.

`Call` has a second gap. `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as two methods share the name. A test has no way to pick one, even though it already passes the arguments. The argument count is a natural tie-breaker for a helper that exists to imitate the form's own event wiring.

There is also no way to set a field. A test that wants to put a form into a given state, such as a flag its code checks or a collection it iterates, has to repeat the reflection by hand. A `SetField` beside `Field`, sharing the same lookup, covers that.

I will walk the hierarchy explicitly. Starting at `target.GetType()` and following `BaseType` until null, I query each type with `DeclaredOnly` added to the flags. The first type that declares the member wins, so a field hidden by a derived class resolves to the derived one, which matches what code in the form sees. For methods I take `GetMethods` on each level and keep the first whose name matches and whose parameter count equals the number of arguments. I could instead pass the argument types to `GetMethod`. But a null argument has no type, and matching on count is enough for the handlers and helpers these tests poke at. When the walk ends with nothing found, both lookups throw `ArgumentException(name)`, the same shape `Find` already uses for an unknown control name. A caller would notice this: a missing member now gives `ArgumentException` where it used to give `NullReferenceException` or, for overloads, `AmbiguousMatchException`. Nothing that works today changes result, because every member the old query found, the walk also finds on the first type that declares it.

One edge case is `Call(target, "X", null)`. The null binds as the whole `params` array, and `Invoke` accepts a null argument array for a parameterless method. So I count a null array as zero arguments instead of reading its `Length`. The shared flag set becomes a private constant at the top of the class, so the two lookups cannot drift apart. `Click` keeps its own direct `typeof(Control)` lookup, which does not need the walk.

Two examples. Take a form `Derived : BaseForm` where `BaseForm` declares `private List<string> items`. Today `Field(form, "items")` throws `NullReferenceException`. With the walk, `Derived` declares nothing by that name, `BaseForm` does, and the list comes back. `SetField(form, "items", other)` then replaces it. Now take a form with `private void Reload()` and `private void Reload(string path)`. Today `Call(form, "Reload")` throws `AmbiguousMatchException`. With the new lookup, zero arguments select the parameterless overload, and `Call(form, "Reload", "a.txt")` selects the other. `Call(form, "OnClick", EventArgs.Empty)` keeps working: the walk reaches `Control`, which declares `OnClick(EventArgs)`.

A test should pin down each of these. It should read and set a private field declared only on a base form and call a private base method. It should call each of two overloads by argument count. It should check that an unknown name raises `ArgumentException` carrying that name.

@@ -8,6 +8,8 @@
     /// <summary>Drives forms as a user would: clicks go through the controls' own OnClick.</summary>
     static class Ui
     {
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         public static Control Find(Control parent, string name) =>
             parent.Controls.Find(name, true).FirstOrDefault() ?? throw new ArgumentException(name);
 
@@ -53,11 +55,37 @@
             timer.Start();
         }
 
+        /// <summary>Reads a field of the target, declared on its own type or on any base type.</summary>
         public static object Field(object target, string name) =>
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FindField(target, name).GetValue(target);
 
-        /// <summary>Calls a non-public method of the form, as its own event wiring would.</summary>
+        /// <summary>Sets a field of the target, declared on its own type or on any base type.</summary>
+        public static void SetField(object target, string name, object value) =>
+            FindField(target, name).SetValue(target, value);
+
+        /// <summary>Calls a non-public method of the form, as its own event wiring would.
+        /// The method may be declared on a base type; overloads are told apart by argument count.</summary>
         public static object Call(object target, string name, params object[] args) =>
-            target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            FindMethod(target, name, args == null ? 0 : args.Length).Invoke(target, args);
+
+        static FieldInfo FindField(object target, string name)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Members);
+                if (field != null) return field;
+            }
+            throw new ArgumentException(name);
+        }
+
+        static MethodInfo FindMethod(object target, string name, int argumentCount)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var method = type.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == argumentCount);
+                if (method != null) return method;
+            }
+            throw new ArgumentException(name);
+        }
     }
 }
